The trajectory simulation in the scope ballistics helper only reports bullet drop. It already steps the whole flight, but it throws away the time of flight, the speed the round still has, and how far the reported step really landed. That last value can overshoot the requested range by a full step. A PIP scope screen wants these numbers to show flight time for leading moving targets and remaining velocity, and to judge how exact the drop figure is. Existing callers that only want drop must keep working and get the same results.

TrySimulateDropAtDistance starts the projectile at the origin with velocity muzzleForward times MuzzleVelocity. On each fixed step it adds gravity, runs ApplyDrag and moves the position by velocity times stepTime times VelocityMultiplier. Distance is measured along the flattened heading, or as straight-line distance for a vertical shot. On the first step whose travelled distance reaches the target, it writes dropMeters as travelled times boreSlope minus position.y and returns true. If maxFrames runs out first, it still writes a drop for the last position and returns false. The only output is that one float.

The loop already holds everything needed for a fuller answer when it stops. The step index i gives the elapsed time, because each iteration is one Time.fixedDeltaTime. The velocity vector holds the remaining speed, and travelled holds the distance actually reached. All three are dropped. A scope display that wants to show time of flight, for leading a moving target, or remaining speed would have to run its own copy of this loop, and that copy would drift from this one.

The overshoot is the part a caller cannot even detect today. The loop comment says so plainly: the first step past the target reports its drop, so the measured point can be up to one step of travel beyond the target. For a fast round that step is long. Take a 10 m target along Vector3.forward, a muzzle velocity of 800 m/s, Time.fixedDeltaTime of 0.02 and the drag figures from the ApplyDrag example. After one step the speed is about 788 m/s and the position is about 15.8 m downrange, so the call returns true with a drop of roughly 0.004 m. That drop belongs to 15.8 m, not 10 m, and the caller has no way to know.

The feature I want is a richer result from the same simulation: the drop, the time of flight, the distance the reported step actually reached, and the speed at that step. I will add a small public struct for this next to ProjectileBallisticData, plus a second TrySimulateDropAtDistance overload that fills it. The existing signature, with out float dropMeters, becomes a thin wrapper. It calls the new overload and copies DropMeters out. This keeps one copy of the integration loop.

I prefer the struct to adding more out parameters to the existing method. Changing that signature would break the range helper, which calls it with out dropMeters, and the tests, which call it the same way. A growing list of out floats would also be awkward compared with one named result. C# picks the overload by the type of the out argument: a float variable binds to the old method and a DropSimulationResult to the new one. So every present call keeps compiling and still lands on the float version.

Behaviour for drop-only callers must stay exactly the same. In the non-positive target case the new overload returns true with DropMeters left at 0, so the wrapper still outputs 0 and true. In the loop the drop expression is the same travelled times boreSlope minus position.y. In the fallback I keep the original expression, the dot of position with flatForward times boreSlope minus position.y, word for word, rather than reusing the distance I compute for the result. That way nothing about the drop value can shift, even in the vertical case where flatForward was never normalized.

Time of flight on the success path is (i + 1) times stepTime, because the check runs after the step is applied. In the example above that gives 0.02 s. In the fallback the loop has run maxFrames times when maxFrames is positive and not at all otherwise, so the time is Mathf.Max(maxFrames, 0) times stepTime. A negative maxFrames therefore reports zero time rather than a negative one. For the non-positive target case the time is 0, which matches the existing comment that such a distance counts as reached at the muzzle.

The reported distance is the same travelled quantity the loop compares against the target: the dot with the normalized flat heading for normal shots, and the position magnitude for vertical ones. In the fallback I compute it the same way so the field has one meaning in every case. For the 10 m example it reads about 15.8. A caller can compare that with the requested range and, if it cares, refine the angle it passes to DropToElevationAngleDegrees, or simply show that the figure is approximate.

The speed field needs a decision because of VelocityMultiplier. That multiplier scales only the per-step displacement, not the stored velocity, and drag and gravity act on the unscaled vector. I will report velocity.magnitude, the unscaled speed, and document that it is the same quantity drag works from and is on the same footing as MuzzleVelocity. Multiplying by VelocityMultiplier would mix two conventions inside one struct. A caller that wants ground speed can apply the multiplier itself from the data it already holds.

For the non-positive target case the speed should be the launch speed. I will use the magnitude of muzzleForward times MuzzleVelocity rather than MuzzleVelocity alone. The simulation already lets the length of muzzleForward scale the launch speed, and the reported value should agree with what step zero would use. In the fallback with maxFrames of zero or less, the velocity is still that launch vector, so the two agree.

The class header comment describes what TrySimulateDropAtDistance does. I will extend it to say the simulation can also report time of flight, distance reached and remaining speed. The loop comment about overshoot stays true, but I will point it at the new distance field, since that field now makes the overshoot visible. The fallback comment becomes a statement about all result fields, not just drop. The summary on the float overload stays as it is, because its contract does not change.

I considered returning the struct directly with a bool inside it. That would not match the file's Try pattern: TryGetProjectileData and the existing simulation both return bool and write through out. Keeping the same shape means the new overload reads like its siblings. The struct is initialised to defaults at the start, like ProjectileBallisticData in TryGetProjectileData, so every path leaves it well defined.

Tests should show three things. First, the float overload gives the same drop as DropMeters from the struct overload for the same inputs, both when the target is reached and when it is not. Second, with a target of 0 the result is true, with zero time, zero distance and a speed equal to the launch speed. Third, in a run that cannot reach 100 m in 10 frames, TimeOfFlightSeconds equals 10 times Time.fixedDeltaTime. A reached case should also check that DistanceMeters is at least the target and that ImpactSpeed is below the muzzle velocity, since ApplyDrag never speeds a round up.

Nothing else in the file has to move. TryGetProjectileData, the gravity option mapping, ApplyDrag and DropToElevationAngleDegrees are untouched. The range helper keeps calling the float overload and gets the same numbers, and it can switch to the richer result later when the screen wants to show flight time.

@@ -5,7 +5,8 @@
  * projectile prefab and folds the chamber and barrel-length multipliers into muzzle velocity.
  * TrySimulateDropAtDistance applies gravity and ApplyDrag once per fixed timestep until the target
  * distance is crossed, and DropToElevationAngleDegrees turns the drop into a hold-over angle. The
- * class holds no state between calls.
+ * simulation can also report time of flight, the distance actually reached and the remaining speed
+ * through DropSimulationResult. The class holds no state between calls.
  */
 using FistVR;
 using System.Collections.Generic;
@@ -44,6 +45,33 @@
         }
 
         /// <summary>
+        /// Outcome of one trajectory simulation, filled by TrySimulateDropAtDistance. Values describe
+        /// the first simulated step at or past the target distance, or the last simulated step when
+        /// the target is not reached.
+        /// </summary>
+        public struct DropSimulationResult
+        {
+            /// <summary>
+            /// Metres below the bore line; positive when the projectile is below it.
+            /// </summary>
+            public float DropMeters;
+            /// <summary>
+            /// Seconds of flight, always a whole number of fixed steps.
+            /// </summary>
+            public float TimeOfFlightSeconds;
+            /// <summary>
+            /// Distance reached by the reported step, measured the same way as the target distance;
+            /// it can exceed the target by up to one step of travel.
+            /// </summary>
+            public float DistanceMeters;
+            /// <summary>
+            /// Speed of the simulated velocity at the reported step, before VelocityMultiplier, the
+            /// same quantity drag is computed from and the same footing as MuzzleVelocity.
+            /// </summary>
+            public float ImpactSpeed;
+        }
+
+        /// <summary>
         /// Returns false, with data left at defaults, when the firearm or muzzle is missing, there
         /// are no chambers, no round can be found, or the prefab lacks a BallisticProjectile. Only
         /// the first chamber is consulted.
@@ -164,11 +192,26 @@
         /// </summary>
         public static bool TrySimulateDropAtDistance(ProjectileBallisticData data, Vector3 muzzleForward, float targetDistanceMeters, int maxFrames, out float dropMeters)
         {
-            dropMeters = 0f;
-
-            // A non-positive distance counts as reached at the muzzle, with zero drop.
+            DropSimulationResult result;
+            bool reached = TrySimulateDropAtDistance(data, muzzleForward, targetDistanceMeters, maxFrames, out result);
+            dropMeters = result.DropMeters;
+            return reached;
+        }
+
+        /// <summary>
+        /// Same simulation as the drop-only overload, additionally reporting time of flight, the
+        /// distance actually reached and the remaining speed. Returns false if the distance is not
+        /// reached within maxFrames, with the result describing the last simulated step.
+        /// </summary>
+        public static bool TrySimulateDropAtDistance(ProjectileBallisticData data, Vector3 muzzleForward, float targetDistanceMeters, int maxFrames, out DropSimulationResult result)
+        {
+            result = new DropSimulationResult();
+
+            // A non-positive distance counts as reached at the muzzle, with zero drop, zero time
+            // and the launch speed.
             if (targetDistanceMeters <= 0f)
             {
+                result.ImpactSpeed = (muzzleForward * data.MuzzleVelocity).magnitude;
                 return true;
             }
 
@@ -202,19 +245,26 @@
                 position += velocity * (stepTime * data.VelocityMultiplier);
 
                 float travelled = useDownrange ? Vector3.Dot(position, flatForward) : position.magnitude;
-                // The first step past the target reports its drop, so the measured point can
-                // overshoot the exact distance by up to one step of travel.
+                // The first step past the target reports its drop, time and speed, so the measured
+                // point can overshoot the exact distance by up to one step of travel; DistanceMeters
+                // records where that step actually landed.
                 if (travelled >= targetDistanceMeters)
                 {
                     // Drop is positive when the projectile is below the bore line.
-                    dropMeters = travelled * boreSlope - position.y;
+                    result.DropMeters = travelled * boreSlope - position.y;
+                    result.TimeOfFlightSeconds = (i + 1) * stepTime;
+                    result.DistanceMeters = travelled;
+                    result.ImpactSpeed = velocity.magnitude;
                     return true;
                 }
             }
 
-            // When the target is never reached, the drop at the last simulated position is still
-            // reported alongside the false result.
-            dropMeters = Vector3.Dot(position, flatForward) * boreSlope - position.y;
+            // When the target is never reached, the drop, time, distance and speed at the last
+            // simulated position are still reported alongside the false result.
+            result.DropMeters = Vector3.Dot(position, flatForward) * boreSlope - position.y;
+            result.TimeOfFlightSeconds = Mathf.Max(maxFrames, 0) * stepTime;
+            result.DistanceMeters = useDownrange ? Vector3.Dot(position, flatForward) : position.magnitude;
+            result.ImpactSpeed = velocity.magnitude;
             return false;
         }
 
